A PEC request object can show a status label that does not describe its status. RequestStatus is null on any object that has never loaded a row. ResetData clears every field but keeps the old label. Changing RequestStatusId leaves the label of the old status in place. So screens that show RequestStatus can print "nothing" as null or print the wrong status after an edit or a reset. The label should only ever describe the current RequestStatusId, and it should be an empty string, never null, when no matching label is known.

The status of a PEC request is held twice on this class. RequestStatusId is an ordinary read-write int that saveEntity sends to the service. RequestStatus is a string with a private setter, and the only place that assigns it is Load(DataRow), from the RequestStatus column. Nothing ties the two together. The label is just whatever text was read last, whatever the id holds now.

That gap gives three visible faults. First, neither constructor sets RequestStatus, and ResetData does not touch it, so a freshly built object reports null. Every other text property on the class starts as "", and the property's own summary admits that a new object "holds null until a row is loaded". A caller that binds the label to a view or compares it with a string has to handle null for this one property only.

Second, ResetData zeroes RequestStatusId but keeps the label on purpose. Its summary says a reset object "can still show the label of the last loaded row". After a reset the object has status id 0 and still shows, for example, "Richiesta". That is a label for a status the object no longer has.

Third, RequestStatusId is public and writable, and that is exactly how a status gets changed before saving. If a request is loaded with status 1 and label "Richiesta" and the caller sets RequestStatusId to 2, RequestStatus still says "Richiesta". saveEntity then sends 2 to the service, as its comment says it should. The object now shows the old label next to the new id until somebody loads the row again. Anything that reads RequestStatus after the save shows stale text.

Right now, with a row loaded as (RequestStatusId 1, RequestStatus "Richiesta") and RequestStatusId then set to 2, the object reads 2 and "Richiesta". A new CMDDATUserPECRequest() reads 0 and null. After the change, the first case reads 2 and "". A new object reads 0 and "". Loading a row still gives exactly the row's label. The program already relies on a loaded request reporting "Richiesta" as its RequestStatus, and that has to keep holding.

The class cannot look up the label for an arbitrary id. There is no status list here, and the label comes only from the joined column of a loaded row. So the only honest answer for a status whose label is unknown is the empty string, the same thing Load gives when the column is DBNull. I want the label to be tied to the id it was read with, and to be shown only while RequestStatusId still holds that id.

One way would be to give RequestStatusId a backing field and clear the label in its setter whenever the value changes. That works, but it loses information. A caller who changes the status and then changes it back, for instance by cancelling an edit, ends with an empty label even though the loaded label is right again. The better fix is to keep the loaded text together with the id it belongs to, in two private fields, and make the getter compare that id with the current RequestStatusId. If they match, the text is returned. If not, "" is returned. RequestStatusId can stay an auto-property with no change to its signature. RequestStatus keeps its public getter and private setter, so nothing outside the class has to change.

The private setter records the label for the id that is current at the moment of the assignment, and turns null into "". This puts an order on Load(DataRow): RequestStatusId has to be assigned before RequestStatus. The existing order already does that. I still want a comment at that line, so nobody later moves the label read above the id read and binds the label to the previous id.

ResetData should now clear the label for real, not just hide it. It sets RequestStatus to "" after zeroing RequestStatusId, which binds an empty label to id 0. Without that, a reset object whose last loaded row happened to have status 0 would show the old text again. Its summary, which currently describes keeping the old label, has to be rewritten. The full constructor also assigns "" after setting RequestStatusId, so that a built object never inherits anything, and its summary stops saying the label stays null. The field initialisers set the label to "" and its id to 0, and C# runs them before the base constructor. So even if the base constructor calls ResetData or anything else virtual, the override sees initialised fields.

I am also checking the other comments that describe the label. The file header says the label is set only from a loaded row and never sent back, and that is still true. I add one sentence there saying the label shows only while the status id still matches the loaded one. The saveEntity comment is still correct about what is sent. It gains a note that after a status change RequestStatus reads "" until the row is reloaded, because that is the visible result of saving a new status. Load(int) and the two static helpers do not deal with the label and stay as they are.

Callers will notice these differences. RequestStatus is "" instead of null on new and constructed objects. It is "" after ResetData, where it used to be the last loaded label. It is "" whenever RequestStatusId differs from the id of the loaded row. Loading a row, saving, deleting and the static helpers behave as before, and no data goes to the service differently, so the protocol is untouched.

There are some edge cases. A label column that is DBNull still becomes "" through ToString, as before. A row whose status id is 0 binds its label to 0 and shows it normally. If the base Load(DataRow) or the base load path calls ResetData, the label is cleared first and then set again from the row, in the right order. If a lookup by id fails and the base class resets the object, which I think is probable, the label is cleared along with everything else. The old code would have left it there.

A test should pin down these cases. A new object has RequestStatus equal to "", not null. A loaded request still shows "Richiesta". Setting RequestStatusId to another value makes RequestStatus "". Setting it back to the loaded id shows "Richiesta" again. An object built with the full constructor shows "". These checks sit easily next to the existing request tests, which already load a request and read its label.

@@ -2,7 +2,8 @@
  * Models a request for a PEC mailbox: personal and company data, address, contacts, the requested
  * mailbox name, domain and password, and a request status. The status arrives as an id and a text
  * label. The label is set only from a loaded row and is never sent back, so saving updates the
- * status through its id alone. Two static helpers call SecureWS directly and turn failures into
+ * status through its id alone. The label is shown only while the status id still matches the id
+ * of the loaded row; otherwise it reads as "". Two static helpers call SecureWS directly and turn failures into
  * null or false. Load(int) filters by id only. Deletion throws NotSupportedException.
  */
 using System;
@@ -31,10 +32,28 @@
         public string PasswordCasellaPEC { get; set; }
         public int RequestStatusId { get; set; }
         /// <summary>
-        /// Private setter, assigned only in Load(DataRow). Neither constructor sets it, so a new
-        /// object holds null until a row is loaded.
-        /// </summary>
-        public string RequestStatus { get; private set; }
+        /// Text label of the status, read only in Load(DataRow) and never sent back. The label
+        /// belongs to the status id it was loaded with: while RequestStatusId holds that id the
+        /// label is returned, otherwise "" is returned, so a changed, reset or newly built object
+        /// never shows the text of another status. It is never null.
+        /// </summary>
+        public string RequestStatus
+        {
+            get
+            {
+                return RequestStatusId == requestStatusLabelId ? requestStatusLabel : "";
+            }
+            private set
+            {
+                // Binds the label to the status id current at the time of the assignment.
+                requestStatusLabel = value ?? "";
+                requestStatusLabelId = RequestStatusId;
+            }
+        }
+
+        // Label of the last loaded row and the status id it was read with.
+        private string requestStatusLabel = "";
+        private int requestStatusLabelId = 0;
         #endregion Proprietà
 
         #region Costruttori
@@ -45,7 +64,8 @@
         }
 
         /// <summary>
-        /// Sets every writable field and clears LastError; RequestStatus stays null.
+        /// Sets every writable field and clears LastError; RequestStatus reads as "" because no
+        /// row has been loaded.
         /// </summary>
         public CMDDATUserPECRequest(int m_Id, int m_UserId, string m_Nome, string m_Cognome, string m_CodiceFiscale, string m_RagioneSociale, string m_PartitaIVA, string m_Indirizzo, string m_Comune, string m_Provincia, string m_CAP, 
             string m_Email, string m_Telefono, string m_CasellaEmailPEC, string m_DominioCasellaPEC, string m_PasswordCasellaPEC, int m_RequestStatusId) : base(m_Id)
@@ -66,6 +86,7 @@
 		    DominioCasellaPEC = m_DominioCasellaPEC;
 		    PasswordCasellaPEC = m_PasswordCasellaPEC;
 		    RequestStatusId = m_RequestStatusId;
+		    RequestStatus = "";
 		    LastError = "";
 
         }
@@ -74,8 +95,8 @@
 
         #region Metodi di istanza
         /// <summary>
-        /// Clears every writable field. RequestStatus is left as it was, so a reset object can
-        /// still show the label of the last loaded row.
+        /// Clears every writable field and the status label, so a reset object never shows the
+        /// label of the last loaded row.
         /// </summary>
         protected override void ResetData()
         {
@@ -96,6 +117,7 @@
 		    DominioCasellaPEC = "";
 		    PasswordCasellaPEC = "";
 		    RequestStatusId = 0;
+		    RequestStatus = "";
         }
 
         public override void Load(System.Data.DataRow dr)
@@ -120,6 +142,7 @@
 	        PasswordCasellaPEC = dr["PasswordCasellaPEC"].ToString();
 	        RequestStatusId = Convert.ToInt32(dr["RequestStatusId"]);
             // The label column is read only here; saveEntity does not pass it to the service.
+            // It must follow RequestStatusId, since the setter ties the label to the current id.
             RequestStatus = dr["RequestStatus"].ToString();
         }
 
@@ -172,7 +195,8 @@
 
         protected override PDTWS.CMDWSXResponse saveEntity(SecureWS ws)
         {
-            // Sends the status as RequestStatusId; the read-only label is left out.
+            // Sends the status as RequestStatusId; the read-only label is left out. After a status
+            // change RequestStatus reads "" until the row is loaded again.
             return ws.CMDDATUserPECRequestSet(this.Id, this.UserId, this.Nome, this.Cognome, this.CodiceFiscale, this.RagioneSociale, this.PartitaIVA, this.Indirizzo, this.Comune, this.Provincia, this.CAP,
                 this.Email, this.Telefono, this.CasellaEmailPEC, this.DominioCasellaPEC, this.PasswordCasellaPEC, this.RequestStatusId);
         }
